When a volume slider sits at 0, its mute button does nothing useful. The channel is silent but the icon says it is on. Pressing the button mutes it, and pressing again returns to 0, still silent.

At level 0 the icon should look muted, and the button or the context action should bring sound back at the level the player last settled on, not one merely passed while sliding down. Unmuting a channel whose stored level is 0 should do the same. If no audible level is known, use half volume. Muting and unmuting at other levels must stay as they are.

The mute button works on a single flag. ToggleMuted inverts muted, refreshes the visuals and dispatches the flag together with slider.Value divided by 100. The level itself plays no part in that decision, so a channel at 0 counts as switched on. That is the gap: to the player, level 0 and muted sound the same, but the control treats them as opposites, and the button cannot lead out of silence.

Take a slider that is loaded at 0.8 and then dragged to 0. Today the first press sends true with 0, and the second sends false with 0. Two presses, two icon changes, and nothing is audible. With the new behaviour the first press sends false with 0.8 and the slider stands at 80 again. A second press then finds an audible level, so it mutes in the ordinary way and sends true with 0.8.

The simplest remedy would be to jump to a fixed level whenever the button is pressed at 0. It would be short, but it throws away what the player had chosen, and a fixed level can be far too loud for someone who plays at 15. Remembering the last audible level is closer to what unmuting already promises, since the comment on RefreshMuted says that unmuting brings the earlier level back. I keep a fixed value of 50 only for the case where no audible level has been seen, such as a control first loaded at 0.

Remembering the last non-zero value has a trap, though. A drag towards 0 probably raises the value signal many times on the way, so the last non-zero value would often be 1 or 2, and restoring that is as good as silence. I therefore remember a level only once it has stood for half a second. When a change arrives, TrackValue looks at the level being left: if it is above 0 and has stood long enough, it becomes the level to restore. In a quick drag from 80 through 55 and 20 to 0, neither 55 nor 20 qualifies, so 80 survives. If the player rests on 40 for a second and then goes to 0, 40 is what comes back.

Time is measured with Time.unscaledTime, because a settings screen may well be open while the game is paused with a time scale of 0. With scaled time, no level would ever settle in that situation. A repeated signal with the same value returns early from TrackValue, so it does not restart the half second.

Levels that come in through Set are different: they are already chosen, so an audible one is remembered at once without waiting. SettingsDialog calls Set on the global control from more than one source, and it is possible that one of those calls answers the control's own signal. If such an answer arrived during a drag, it could promote a passing value to a chosen one. The handler tracks the new value before it dispatches, so an immediate answer carrying the same level hits the early return and changes nothing. A delayed answer with an older level would still get through, and whether that can happen has to be checked in the settings code.

Both Set and the restore path need to move the slider and keep the tracking in step, so they share LoadValue. It tracks first and then calls slider.Set with the same range of 0 to 100 that Set uses now. The header says that loading does not raise the signal, so a restore should lead to one dispatch, the one ToggleMuted already makes. Callers that save the level will then receive the restored volume as they would after a slider move.

ToggleMuted now asks whether the channel is silent for either reason. If it is, the flag goes to false, and only a level of 0 triggers a restore. A muted channel with its level at 37 therefore still unmutes to 37, exactly as today, while a channel that is muted at 0 stops unmuting into silence. If the channel is audible, the flag goes to true, and the level is left alone.

The icon has to tell the same story, otherwise a button that looks on would act as an unmute. I move it into RefreshMuteIcon, which shows the alternative sprite when muted or at 0. The slider handler must call it as well, because an unmuted slider crossing 0 does not go through RefreshMuted. I prefer that to running all of RefreshMuted on every step, which would needlessly clear the override and reset the disabled state in the middle of a drag. The size expander and the disabled state keep following the flag alone, so a slider at 0 can still be dragged up.

A test should pin down the quick drag from 80 to 0 followed by a press, expecting false with 0.8, and a press after loading 0 with no earlier level, expecting false with 0.5. It should also cover loading muted at 0, muting and unmuting at 37 with the level intact, a rest of more than half a second at 40 before 0, and the icon changing as the slider reaches and leaves 0.

@@ -2,7 +2,8 @@
  * Joins a 0–100 slider and a mute button into a single volume control. The volume is a 0–1 float
  * scaled by 100, so 0.37 becomes a slider value of 37. Set loads the state without raising the
  * signal. Slider changes, the mute button and the context action on the selected slider all send
- * the muted flag and the current volume out through volumeSetSignal.
+ * the muted flag and the current volume out through volumeSetSignal. At level 0 the control looks
+ * muted, and the mute button brings back the last level that the player settled on.
  */
 using LansaLix;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class VolumeControl : MonoBehaviour
 {
 	private const int SLIDER_INCREMENTS = 100;
+	// The slider value to restore when no audible one is known yet.
+	private const int DEFAULT_RESTORE_VALUE = 50;
+	// How long a slider value must stand before it counts as chosen and not just passed in a drag.
+	private const float SETTLE_SECONDS = 0.5f;
 
 	[SerializeField]
 	private SelectableSliderHelper slider;
@@ -28,6 +33,9 @@
 	public Signal<bool, float> volumeSetSignal { get; } = new Signal<bool, float>();
 
 	private bool muted;
+	private int restoreValue = DEFAULT_RESTORE_VALUE;
+	private int trackedValue;
+	private float trackedValueTime;
 
 	private void Start()
 	{
@@ -44,7 +52,7 @@
 		this.muted = muted;
 
 		// The volume is rounded to the nearest step; for example 0.376 becomes 38.
-		slider.Set(Mathf.RoundToInt(volume * SLIDER_INCREMENTS), 0, SLIDER_INCREMENTS);
+		LoadValue(Mathf.RoundToInt(volume * SLIDER_INCREMENTS));
 
 		RefreshMuted();
 	}
@@ -83,7 +91,20 @@
 
 	private void ToggleMuted()
 	{
-		muted = !muted;
+		// A level of 0 is as silent as muted, so in both cases the toggle brings the sound back.
+		if (muted || slider.Value == 0)
+		{
+			muted = false;
+
+			if (slider.Value == 0)
+			{
+				LoadValue(restoreValue);
+			}
+		}
+		else
+		{
+			muted = true;
+		}
 
 		RefreshMuted();
 		DispatchSignal();
@@ -96,7 +117,7 @@
 	/// </summary>
 	private void RefreshMuted()
 	{
-		muteIcon.SetAlternativeSprite(muted);
+		RefreshMuteIcon();
 		muteButtonSizeExpander.SetActive(muted);
 		slider.SetDisabled(muted);
 
@@ -110,14 +131,58 @@
 		}
 	}
 
+	private void RefreshMuteIcon()
+	{
+		muteIcon.SetAlternativeSprite(muted || slider.Value == 0);
+	}
+
+	private void LoadValue(int value)
+	{
+		TrackValue(value, true);
+		slider.Set(value, 0, SLIDER_INCREMENTS);
+	}
+
+	/// <summary>
+	/// Remembers the value to restore: the one being left if it stood long enough, or the new one
+	/// if it was loaded. Values passed on the way to 0 are ignored.
+	/// </summary>
+	private void TrackValue(int value, bool loaded)
+	{
+		if (value == trackedValue)
+		{
+			return;
+		}
+
+		// Unscaled time keeps running while the game is paused.
+		float now = Time.unscaledTime;
+
+		if (loaded && value > 0)
+		{
+			restoreValue = value;
+		}
+		else if (trackedValue > 0 && now - trackedValueTime >= SETTLE_SECONDS)
+		{
+			restoreValue = trackedValue;
+		}
+
+		trackedValue = value;
+		trackedValueTime = now;
+	}
+
 	private void HandleSliderValueSet(int value)
 	{
+		TrackValue(value, false);
+
 		// Any slider change unmutes first, so the signal carries the new value with muted set to
 		// false.
 		if (muted)
 		{
 			muted = false;
 			RefreshMuted();
+		}
+		else
+		{
+			RefreshMuteIcon();
 		}
 
 		DispatchSignal();
